The five add_ methods of the voice event provider each repeat the same locking, connection-point lookup, Advise and listing code, differing only in which delegate field receives the handler. Any correction has to be made five times. One is needed now: when the very first subscription's Advise fails, the connection point just looked up stays held with an empty list. No later remove_ releases it, only disposal does. Subscribing should follow a single path for all five events, and a failed Advise with nothing else subscribed should leave the provider exactly as if nothing had been looked up.

Today every add_ is a full copy of one routine. It takes the lock on the provider with the lockTaken pattern and runs Init when m_ConnectionPoint is null. It then creates an IKDVoiceEvents_SinkHelper, advises it, stores the cookie, sets one event-specific delegate field and adds the helper to m_aEventSinkHelpers. The only line that differs between add_OnSoundState, add_OnTimerPlay, add_OnTimerRec, add_OnSilenceDetected and add_OnVUMeter is the assignment to m_On…Delegate. Even the explanatory comments are scattered. The lock comment and the "same handler twice" comment sit only in add_OnSoundState. The remark that the delegate field is the only tie to the event sits in add_OnTimerPlay. The remark about the shared connection point sits in add_OnTimerRec.

The real defect lies in the failure path those copies share. When m_ConnectionPoint is null, Init runs first. It sets m_ConnectionPoint from FindConnectionPoint and creates a fresh, empty ArrayList. If Advise then throws, the comment promises only that the helper is never listed and the lock is released. The connection point stays assigned and the list stays empty. No helper holds it, yet the provider keeps the COM reference.

The remove_ methods cannot recover from that state. They capture iSinks as the list's Count, which is 0. The loop never runs, so the branch that calls Marshal.ReleaseComObject and nulls both fields is never reached. The reference is held until Dispose or the finalizer, which probably unadvises whatever is listed and then releases the connection point. A later add_ also skips Init, because m_ConnectionPoint is not null, and tries Advise again on the same object. That is harmless, but it breaks the pairing the field comments describe. Those comments say the connection point is held only while something is subscribed, and is cleared by the last removal.

An example shows the difference. Take a fresh provider and call add_OnVUMeter(h), with Advise failing. Under the present code the exception propagates. m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A following remove_OnVUMeter(h) sees iSinks = 0 and does nothing, so the reference remains. Under the new code the same call still throws the same exception. Before rethrowing, it finds Count == 0, releases the connection point and sets both fields to null, just like the last-removal branch. The next add_ runs Init again.

The second case is a failure while others are subscribed. Say one OnSoundState helper is listed and add_OnTimerPlay's Advise throws. The count is 1, so nothing is released, and the caller gets the exception with the existing subscription untouched. That is exactly what happens today, and it is right. The connection point is still serving the listed helper.

I want this fix written once, not five times. So I am moving the whole add_ body into a private method that takes an Action<IKDVoiceEvents_SinkHelper>. Each public add_ becomes a one-line call passing a lambda such as helper => helper.m_OnSoundStateDelegate = handler. The assignment is a valid statement expression, so it converts to Action, and it runs under the lock at the same point the direct assignment runs now. That is after Advise and after the cookie is stored, and before the helper is listed. The order of observable steps stays identical. Action comes from System, which the file already imports. Monitor.Enter with a ref bool already requires a runtime where lambdas are available.

I considered passing the delegate itself with an event selector, or switching on an enum inside the shared method. Both would put the event names back into the shared code and need a cast from Delegate to each handler type. The callback keeps the shared code ignorant of the five events. Each field assignment stays statically typed in its own add_.

I also considered deciding the cleanup by whether this particular call ran Init, using a local flag. That would be narrower, but checking the list's count is what the remove_ methods effectively do. An empty list means nothing needs the connection point. The count check also covers a connection point left behind by any earlier empty state, not only one looked up moments ago. It keeps one rule, "no helper listed, no connection point held", in both directions.

The catch is a bare catch that rethrows with throw, so the original exception and its stack reach the caller unchanged. The finally still releases the lock afterwards. The release happens inside the lock, as it does in remove_, so no other add_ can observe a half-cleared provider. If ReleaseComObject itself threw there, that exception would replace the original. I accept that, because remove_ makes the same call without protection.

I am deliberately leaving the five remove_ methods as they are. They share a shape too, but each compares a different delegate field, and they carry per-event comments. Folding them in would roughly double the scope without fixing anything. The add_ side is where the defect lives.

Several comments describe the failure path and have to move with the code or be corrected. The file header needs to say that every add_ goes through one routine, and that a failed Advise with nothing listed releases the connection point again. The m_aEventSinkHelpers doc lists who clears the fields, so it must name the failed first Advise. The m_ConnectionPoint doc lists when it is null and needs the same addition. Init's remark about a failing FindConnectionPoint still holds, but it now refers to the shared routine's finally rather than to add_ directly. The comments that lived in individual add_ methods move into the shared method or its summary, in general terms.

The public surface does not change. The add_ names and signatures stay, so the event accessors in the other partial file, which call add_OnSoundState(value) and the rest, compile and behave the same. A successful subscription advises one helper per call, exactly as before. The only difference a caller can notice is that after a failed first subscription, the connection point is no longer held.

A test should pin down both examples. The first uses a fake container whose connection point's Advise throws on the first call. After the failed add_, the next add_ should call FindConnectionPoint a second time and the released object's reference count should drop. The second lists one helper and then fails a second Advise. It should check that the listed helper is still advised, no release happens, and a later remove_ of the first handler releases the connection point. A further test can check that each of the five add_ methods ends up with its handler in the right field, since the lambdas are now the only per-event code.

@@ -1,7 +1,9 @@
 /*
- * Connects .NET handlers for the five voice events to the voice component's connection point. Each
- * add_ looks up the connection point through Init when none is held, advises a new
- * IKDVoiceEvents_SinkHelper carrying just that handler, and lists it together with its cookie.
+ * Connects .NET handlers for the five voice events to the voice component's connection point. Every
+ * add_ goes through one shared routine, which looks up the connection point through Init when none
+ * is held, advises a new IKDVoiceEvents_SinkHelper carrying just that handler, and lists it together
+ * with its cookie; when that Advise fails while no helper is listed, the connection point is released
+ * again.
  * Each remove_ finds the first helper holding an equal delegate, unadvises it, and releases the
  * connection point once the list is empty. Every add_, every remove_ and Finalize lock on the
  * provider instance, and the connection point and helper list are always created and cleared
@@ -26,12 +28,13 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Set together with m_ConnectionPoint by Init, and cleared together with it by the
-		/// last-removal branch and by Finalize.
+		/// last-removal branch, by an add_ whose Advise fails while the list is empty, and by
+		/// Finalize.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add_ and again after the last remove_ or Finalize; add_ checks it
-		/// to decide whether Init must run.
+		/// Null until the first add_ and again after the last remove_, after an Advise that fails
+		/// with no helper listed, or after Finalize; add_ checks it to decide whether Init must run.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -65,8 +68,8 @@
 			// The Guid(byte[]) constructor needs exactly 16 bytes; the result names the source
 			// interface whose connection point the container is asked for.
 			iid = new System.Guid (iidBytes);
-			// A failing HRESULT surfaces here as an exception, which leaves add_ through its
-			// finally with both fields still null.
+			// A failing HRESULT surfaces here as an exception, which leaves add_ through the
+			// shared routine's finally with both fields still null.
 			this.m_ConnectionPointContainer.FindConnectionPoint (ref iid, out connectionPoint);
 			this.m_ConnectionPoint = connectionPoint;
 			// A fresh list each time, so no helper from a released connection point is carried
@@ -75,9 +78,12 @@
 		}
 
 		/// <summary>
-		/// Subscribes one OnSoundState handler through its own advised helper.
-		/// </summary>
-		public void add_OnSoundState (IKDVoiceEvents_OnSoundStateEventHandler handler)
+		/// The one subscription path behind every add_. It advises a new helper, lets
+		/// attachHandler store the handler in the field of its event, and lists the helper with
+		/// its cookie. All five events use the same helper type and the same connection point;
+		/// which field attachHandler sets is the only thing that ties a helper to its event.
+		/// </summary>
+		private void AddSinkHelper (Action<IKDVoiceEvents_SinkHelper> attachHandler)
 		{
 			IKDVoiceEvents_SinkHelper helper;
 			int iCookie;
@@ -95,11 +101,26 @@
 				}
 				helper = new IKDVoiceEvents_SinkHelper ();
 				iCookie = 0;
-				// Advise hands the helper to the component and returns its cookie; if it throws,
-				// the helper is never listed, and the lock is still released.
-				this.m_ConnectionPoint.Advise (helper, out iCookie);
+				try
+				{
+					// Advise hands the helper to the component and returns its cookie.
+					this.m_ConnectionPoint.Advise (helper, out iCookie);
+				}
+				catch
+				{
+					// The helper is never listed. With no other helper listed, nothing needs the
+					// connection point, so it is released and both fields are cleared as after
+					// the last removal, and the next add_ runs Init again.
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				helper.m_dwCookie = iCookie;
-				helper.m_OnSoundStateDelegate = handler;
+				attachHandler (helper);
 				// Adding the same handler twice creates two helpers and two advisements, and each
 				// one needs its own remove_.
 				this.m_aEventSinkHelpers.Add (helper);
@@ -111,6 +132,14 @@
 					System.Threading.Monitor.Exit (this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Subscribes one OnSoundState handler through its own advised helper.
+		/// </summary>
+		public void add_OnSoundState (IKDVoiceEvents_OnSoundStateEventHandler handler)
+		{
+			AddSinkHelper (helper => helper.m_OnSoundStateDelegate = handler);
 		}
 
 		/// <summary>
@@ -174,32 +203,7 @@
 		/// </summary>
 		public void add_OnTimerPlay (IKDVoiceEvents_OnTimerPlayEventHandler handler)
 		{
-			IKDVoiceEvents_SinkHelper helper;
-			int iCookie;
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter (this, ref lockTaken);
-				if (this.m_ConnectionPoint == null)
-				{
-					Init ();
-				}
-				helper = new IKDVoiceEvents_SinkHelper ();
-				iCookie = 0;
-				this.m_ConnectionPoint.Advise (helper, out iCookie);
-				helper.m_dwCookie = iCookie;
-				// All five events use the same helper type; which field receives the handler is
-				// the only thing that ties this helper to OnTimerPlay.
-				helper.m_OnTimerPlayDelegate = handler;
-				this.m_aEventSinkHelpers.Add (helper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit (this);
-				}
-			}
+			AddSinkHelper (helper => helper.m_OnTimerPlayDelegate = handler);
 		}
 
 		/// <summary>
@@ -250,32 +254,7 @@
 		/// </summary>
 		public void add_OnTimerRec (IKDVoiceEvents_OnTimerRecEventHandler handler)
 		{
-			IKDVoiceEvents_SinkHelper helper;
-			int iCookie;
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter (this, ref lockTaken);
-				if (this.m_ConnectionPoint == null)
-				{
-					Init ();
-				}
-				helper = new IKDVoiceEvents_SinkHelper ();
-				iCookie = 0;
-				// Each helper is advised on the same connection point as every other, whatever
-				// event it was created for.
-				this.m_ConnectionPoint.Advise (helper, out iCookie);
-				helper.m_dwCookie = iCookie;
-				helper.m_OnTimerRecDelegate = handler;
-				this.m_aEventSinkHelpers.Add (helper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit (this);
-				}
-			}
+			AddSinkHelper (helper => helper.m_OnTimerRecDelegate = handler);
 		}
 
 		/// <summary>
@@ -326,30 +305,7 @@
 		/// </summary>
 		public void add_OnSilenceDetected (IKDVoiceEvents_OnSilenceDetectedEventHandler handler)
 		{
-			IKDVoiceEvents_SinkHelper helper;
-			int iCookie;
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter (this, ref lockTaken);
-				if (this.m_ConnectionPoint == null)
-				{
-					Init ();
-				}
-				helper = new IKDVoiceEvents_SinkHelper ();
-				iCookie = 0;
-				this.m_ConnectionPoint.Advise (helper, out iCookie);
-				helper.m_dwCookie = iCookie;
-				helper.m_OnSilenceDetectedDelegate = handler;
-				this.m_aEventSinkHelpers.Add (helper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit (this);
-				}
-			}
+			AddSinkHelper (helper => helper.m_OnSilenceDetectedDelegate = handler);
 		}
 
 		/// <summary>
@@ -400,30 +356,7 @@
 		/// </summary>
 		public void add_OnVUMeter (IKDVoiceEvents_OnVUMeterEventHandler handler)
 		{
-			IKDVoiceEvents_SinkHelper helper;
-			int iCookie;
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter (this, ref lockTaken);
-				if (this.m_ConnectionPoint == null)
-				{
-					Init ();
-				}
-				helper = new IKDVoiceEvents_SinkHelper ();
-				iCookie = 0;
-				this.m_ConnectionPoint.Advise (helper, out iCookie);
-				helper.m_dwCookie = iCookie;
-				helper.m_OnVUMeterDelegate = handler;
-				this.m_aEventSinkHelpers.Add (helper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit (this);
-				}
-			}
+			AddSinkHelper (helper => helper.m_OnVUMeterDelegate = handler);
 		}
 
 		/// <summary>
